Checking and consuming a list of items goes wrong when the list holds more than one stack of the same item. Each stack is compared with the bag on its own, so with 100 coins a list asking for 80 and then 50 coins counts as affordable and is consumed, though the promise is all or nothing. The list should be affordable only when the bag covers the stacks of each item together, however large the quantities are, and a refused list must take nothing. Lists where every item appears once must behave as they do today.

CheckConsumeItems asks of every entry whether its bagQuantity is at least its quantity, and returns true when all entries say yes. Each of those questions is answered against the full bag. That is right as long as no two entries share an id, because then no two of them compete for the same count. Once two entries do share an id, both are promised the same coins or materials, and nothing in the check notices.

ConsumeItems trusts that answer. It returns false when the check fails, and otherwise walks the list and calls Consume for every entry. Its summary says it takes all the items or, when any is short, none of them. With a repeated item that promise breaks: the check lets the list through, the first stack is taken, and the second is requested from a bag that no longer holds enough. What Consume does with such a request is still to be checked. It probably either drives the count below zero or refuses, and in both cases the method goes on to save and returns true, because it does not look at any result from Consume.

A list like this is not far-fetched. The level-up code in MapData puts a money entry for the skill cost into a list and also adds entries from id and quantity pairs in the upgrade data. CreateMoney produces an item with id 1, so a pair naming item 1, or two pairs naming the same material, is enough to cause the problem. I do not know whether the present data contains such a row, but nothing in these methods says that it must not.

Take a bag with 100 coins and a list asking for 80 coins and then 50. Today the check compares 100 with 80 and 100 with 50, finds both fine, and Consume is asked for 130 in total. With a sum kept per id, the first entry brings the sum to 80, which 100 covers, and the second brings it to 130, which it does not, so the answer is false and ConsumeItems returns before touching anything. With 130 coins in the bag the same list passes, and the two calls take exactly what is there.

I keep the sum running while walking the list rather than building all totals first and comparing them afterwards. The running form asks precisely what consumption needs: at each entry, does the bag cover everything asked for so far? It also keeps the early exit at the first shortage, and it needs only one small dictionary from id to the amount asked for. Merging the entries into new ItemInfo objects would be the other obvious route, but it would have to pick a level for each merged stack, and neither the check nor the consumption has any use for one.

The sum has to be wider than the quantities. Two stacks of 2,000,000,000 add up to 4,000,000,000, which in an int wraps to -294,967,296, and any ordinary bag count would seem to cover that. Today such a list is refused whenever the bag holds less than 2,000,000,000, so an int sum would introduce a new wrong answer. Keeping the sum as a long avoids this, and comparing it with bagQuantity needs no cast.

The consuming loop can stay as it is. Once the check has covered the sum for each id, taking the stacks one after another cannot run short, and a list without repeats still leads to the same calls in the same order, with the same save at the end. An empty list still passes, since there is nothing to refuse. Signatures and return types do not move either, so callers compile as before; the only difference they can meet is a refusal where a repeated item exceeds the bag.

One neighbour deserves a word. MaterialIcon colours its text by comparing bagQuantity with quantity for a single entry, so two stacks of one material can both look white while the list as a whole is refused. That comparison is correct for one stack and cannot know about the others, so I leave its result alone. The summaries should state the distinction, though: bagQuantity is one count shared by all stacks of the item, and the question about a whole list belongs to CheckConsumeItems.

A test should pin down the 80 and 50 case with 100 coins, asserting both the false result and an unchanged count, then the same list with exactly 130, which must succeed and leave zero. Beyond that I want repeats separated by another item, so that adjacency plays no part, a pair of very large stacks to guard the sum, and a list of distinct items both covered and short by one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An item stack: a row of the item table with a quantity. Coins (1), gems (2) and tickets (3)
-/// are items too; their bag count is the store balance.
+/// are items too; their bag count is the store balance. A list of items may hold several stacks
+/// of the same item; it then asks for their sum.
 /// </summary>
 [Serializable]
 public class ItemInfo {
@@ -34,7 +35,8 @@
     public int diamond { get { return desc.diamond * quantity; } }
 
     /// <summary>
-    /// How many the player owns.
+    /// How many the player owns. All stacks of the item share this one count, so comparing it
+    /// with quantity answers for a single stack; for a whole list use CheckConsumeItems.
     /// </summary>
     public int bagQuantity { get { return UserData.Instance.itemMgr.GetCount(id); } }
 
@@ -69,16 +71,33 @@
         return CreateItem(1, value, 1);
     }
 
+    /// <summary>
+    /// Whether the bag covers the whole list. Stacks of the same item are added up, as they are
+    /// all taken from the same count.
+    /// </summary>
     public static bool CheckConsumeItems(List<ItemInfo> items) {
-        return items.TrueForAll(i => i.bagQuantity >= i.quantity);
+        // What the list has asked for so far, by item id. The sum of big stacks can exceed an
+        // int, hence long.
+        var asked = new Dictionary<int, long>();
+        foreach (var item in items) {
+            long sum;
+            asked.TryGetValue(item.id, out sum);
+            sum += item.quantity;
+            if (item.bagQuantity < sum)
+                return false;
+            asked[item.id] = sum;
+        }
+        return true;
     }
 
     /// <summary>
-    /// Takes all the items or, when any is short, none of them.
+    /// Takes all the items or, when any is short, none of them. An item is short when the bag
+    /// does not cover all its stacks in the list together.
     /// </summary>
     public static bool ConsumeItems(List<ItemInfo> items, bool save = true) {
         if (!CheckConsumeItems(items))
             return false;
+        // The check covers the sum per item, so no later stack of an item can run short here.
         foreach (var item in items)
             UserData.Instance.itemMgr.Consume(item.id, item.quantity, false);
         UserData.Save(save);
